The game tests open and close the chat and hold Tab for the scores, but never check that these screen states end. A stuck chat box or a scoreboard that stays up after Tab is released would pass today. This applies when playing alone and when a joiner is present.

In the solo test the host holds Tab until `isShowPlayerScore` turns true, then releases the key and moves on. The comment just above says the scores show only while the key stays down, yet nothing checks that letting go hides them. Likewise the first Return is followed by an assertion that `isChating` is true, and the comment says the second Return closes the chat again. Nothing asserts that it does. In the joiner test the host opens the chat, types "yo" and sends it, and the test only looks at what bob receives. The host's own chat state is never looked at, and neither is the scoreboard while a joiner is in the game.

The weakness is that half of each toggle goes unchecked. If the chat never closed, the host would keep typing into the box instead of playing. The current test would still pass, because a true `isChating` after the second Return is never asserted against. The same goes for a scoreboard that ignores the key release. I close the gaps with the same tools the file already uses. `game.Until` with a negated `Field<bool>` fits the Tab release, since the hide may take a frame. `Assert.False(game.Do(...))` fits the chat, because the file already asserts `isChating` right after `game.Key` returns.

With a joiner I add five more checks on the host. An incoming "bob:hi" must not open the host's chat box. The box must be open after the host's first Return and closed again after sending "yo". Then Tab is held and released once more, now passing `bob` to `game.Until` as the other waits in that test do, so bob keeps being served while the host waits. The Tab check comes after the chat is closed, so the key is not swallowed by the chat box.

Take the solo run as an example. Today, if the second Return left `isChating` true, the test would carry on and pass. With the new line it fails at `Assert.False`. If releasing Tab left `isShowPlayerScore` true, the test currently passes. Now it times out in `game.Until`. No existing assertion is loosened, and the level and chat-message checks stay in place.

@@ -80,10 +80,13 @@
             GameFixture.XDoTool("keydown", "Tab");
             game.Until(() => GameFixture.Field<bool>(play, "isShowPlayerScore"));
             GameFixture.XDoTool("keyup", "Tab");
+            // Letting go of Tab must hide the scores again.
+            game.Until(() => !GameFixture.Field<bool>(play, "isShowPlayerScore"));
             // The first Return opens the chat and the second closes it again.
             game.Key("Return");
             Assert.True(game.Do(() => GameFixture.Field<bool>(play, "isChating")));
             game.Key("Return");
+            Assert.False(game.Do(() => GameFixture.Field<bool>(play, "isChating")));
 
             game.Until(() => game.Shows("Start Level 5"), 120);
             game.Until(() => GameFixture.Field<bool>(play, "isgameover") && game.Shows("Gameover"), 60);
@@ -150,11 +153,21 @@
 
                 bob.Net.SendMessage(new ChatMessage { chat = "bob:hi" }, NetDeliveryMethod.Unreliable);
                 game.Until(() => game.Shows("bob:hi"), bob);
+                // A chat line coming in must not open the host's own chat box.
+                Assert.False(game.Do(() => GameFixture.Field<bool>(play, "isChating")));
                 game.Key("Return");
+                Assert.True(game.Do(() => GameFixture.Field<bool>(play, "isChating")));
                 // Chat lines go out prefixed with the sender's name, here "alice:".
                 game.Type("yo");
                 game.Key("Return");
+                Assert.False(game.Do(() => GameFixture.Field<bool>(play, "isChating")));
                 bob.WaitFor(() => bob.Last<ChatMessage>()?.chat == "alice:yo");
+
+                // With a joiner the scores still show only while Tab stays down.
+                GameFixture.XDoTool("keydown", "Tab");
+                game.Until(() => GameFixture.Field<bool>(play, "isShowPlayerScore"), bob);
+                GameFixture.XDoTool("keyup", "Tab");
+                game.Until(() => !GameFixture.Field<bool>(play, "isShowPlayerScore"), bob);
             }
         }
 
